Cloning a party row loses data. The copy comes back with both bonus sums at zero and an empty partner caption, whatever the source row held, although its other sums, the partner ID and the partner code arrive intact. Code that works on a clone can therefore total bonuses too low, or show a partner with a code but no name, and nothing signals the loss. A clone should hold the same value as its source in every property, and should keep doing so when the row gains further properties. The two rows must stay independent, as they are today.

Clone creates a fresh PartyRow and fills it through an object initializer that names the members one at a time. Anything the initializer does not name keeps its declared default on the copy. The comment above the method says exactly that, and warns that a new property has to be added to the list by hand. So the method is only as correct as the list is complete, and the list is not complete.

Comparing the initializer with the declarations, I find three members that are never assigned: UsedBonusSumm, AccumulatedBonusSumm and PartnerCaption. The sale and discount sums around the bonus sums are all there, and so are PartnerID and PartnerCode. I see no sign that the three are left out on purpose. The comment describes the general rule but names no member that a clone should drop, and copying a partner's ID and code while blanking its caption makes no sense as a design.

A concrete row shows the effect. Take a source with SaleSumm 200, UsedBonusSumm 15.50, AccumulatedBonusSumm 4.25, PartnerID 12, PartnerCode "P-12" and PartnerCaption "Main supplier". Under the present lines the clone has SaleSumm 200, PartnerID 12 and PartnerCode "P-12", but both bonus sums are 0 and PartnerCaption is the empty string. With the new body the clone has 15.50, 4.25 and "Main supplier", and the other three values are what they were. A row that never had bonuses or a caption clones to 0, 0 and "" both before and after, which is probably why the gap is easy to overlook.

The failure is quiet. Zero is a legitimate bonus sum and an empty caption is the declared default, so nothing throws and no null turns up. The selection windows that build PartyRow objects and add up sums such as ExpSumma are the kind of code that would take such values at face value. Whether each of them goes through Clone still has to be checked, but the method is public and its result is wrong regardless of who calls it.

The smallest repair would be three more assignments in the initializer. I decide against it because it mends the symptom and keeps the cause. The existing comment already tells the next person to extend the list, and the list has still fallen behind the declarations in three places. Another hand-kept list would depend on the same discipline that has not held so far.

Instead I let Clone return MemberwiseClone cast to PartyRow. That method comes with every .NET object and copies all instance fields, including the backing fields of auto-properties, so every property carries over and a future one does so without anybody remembering it. The name, the parameters and the return type of Clone stay as they are, so existing callers compile unchanged. It needs no import and no reflection code of my own.

The usual worry about MemberwiseClone is that it is shallow. For this class that makes no difference to what the initializer does today. Numbers, the Guid and the dates, including the nullable UseableDate, are copied by value. String references are shared, but the initializer shares them as well, and strings are immutable, so assigning a new Comment or PartnerCaption on one row cannot reach the other. The caveat only becomes real if someone later adds a list or another mutable object to the row, so the comment on the method should say that such a member would be shared and needs its own copy.

One difference deserves mention. The initializer always produces a plain PartyRow, whereas MemberwiseClone produces an object of the source's runtime type and does not run constructors or property initializers. The class is not sealed, so if a derived row exists somewhere, its clone would now be of the derived type with its own fields intact. I consider that the better result for a clone, and I expect it to be theoretical here. Skipping the initializers is harmless, since every field is overwritten with the source's value anyway, including the -1 default of PartnerID.

Several comments have to move along with the body. The header says that Clone assigns members one by one, and the method's own comment says unlisted members fall back to their defaults; both become false. I also want the declarations of the bonus sums and the partner fields to state that a clone takes the source's values, because those are the members where the expectation has been broken.

A test should set every property of a PartyRow to a value different from its default, clone it, and compare all public properties, ideally by enumerating them so that later additions are covered too. It should name the two bonus sums and PartnerCaption explicitly, since they fail today. A second case should change a number, a date and a string on the clone and confirm that the source keeps its values, which pins down the independence of the rows.

@@ -1,7 +1,7 @@
 /*
  * Party row holding quantity, cost, expense, sale, discount, VAT and bonus sums together with
- * partner, contract, country, producer and property fields. Clone builds a separate PartyRow by
- * assigning members one by one, so changing a value-type field on the copy leaves the source
+ * partner, contract, country, producer and property fields. Clone builds a separate PartyRow
+ * holding the value of every member, so changing a value-type field on the copy leaves the source
  * untouched.
  */
 namespace QuataVik.SME.Trade.Common.Models.Documents;
@@ -32,12 +32,16 @@
     public decimal DiscSumm { get; set; }
     public decimal DiscCurrSumm { get; set; }
     public decimal DiscVATSumm { get; set; }
+    /// <summary>
+    /// UsedBonusSumm and AccumulatedBonusSumm are carried over by Clone like the other sums.
+    /// </summary>
     public decimal UsedBonusSumm { get; set; }
     public decimal AccumulatedBonusSumm { get; set; }
     public DateOnly? UseableDate { get; set; }
     /// <summary>
     /// PartnerID starts at -1 and PartnerCode and PartnerCaption start empty; the other strings
-    /// start null.
+    /// start null. These defaults apply to a new row only; a clone takes the values of its source,
+    /// the caption included.
     /// </summary>
     public int PartnerID { get; set; } = -1;
     public string PartnerCode { get; set; } = "";
@@ -53,45 +57,10 @@
 
 
     /// <summary>
-    /// Strings end up shared between both rows, but .NET strings are immutable, so assigning a new
-    /// string to one row leaves the other unchanged; Guid and DateOnly values are copied. A member
-    /// not listed in this initializer keeps its declared default on the clone, so a new property
-    /// must be added here to be carried over.
+    /// Copies every member, so a property added to this class is carried over without a change
+    /// here. Strings end up shared between both rows, but .NET strings are immutable, so assigning
+    /// a new string to one row leaves the other unchanged; Guid and DateOnly values are copied. A
+    /// member of a mutable reference type would be shared as well and would need its own copy here.
     /// </summary>
-    public PartyRow Clone() =>
-        new()
-        {
-            Base = Base,
-            Row = Row,
-            Qty = Qty,
-            IncomeDate = IncomeDate,
-            OrderNum = OrderNum,
-            Cost = Cost,
-            Summa = Summa,
-            ExpQty = ExpQty,
-            ExpSumma = ExpSumma,
-            GoodID = GoodID,
-            Storage = Storage,
-            GridRow = GridRow,
-            Comment = Comment,
-            VATSumm = VATSumm,
-            CurrSumm = CurrSumm,
-            SaleSumm = SaleSumm,
-            SaleCurrSumm = SaleCurrSumm,
-            SaleVATSumm = SaleVATSumm,
-            DiscCurrSumm = DiscCurrSumm,
-            DiscSumm = DiscSumm,
-            DiscVATSumm = DiscVATSumm,
-            UseableDate = UseableDate,
-            PartnerID = PartnerID,
-            PartnerCode = PartnerCode,
-            Contract = Contract,
-            Country = Country,
-            Producer = Producer,
-            Property1 = Property1,
-            Property2 = Property2,
-            Property1Code = Property1Code,
-            Property2Code = Property2Code,
-            ExpMethod = ExpMethod
-        };
+    public PartyRow Clone() => (PartyRow)MemberwiseClone();
 }
